On the installation grid of the schedule form, the comment cell shows the number of units and the floor on extra lines under the comment. When a user edits the comment, those extra lines are saved as part of it. The next display then adds them again, so every edit leaves one more copy of the "UNIT:" and "FLOOR:" lines in the stored comment. Saving an edited comment should keep only what the user wrote, in both languages, and units and floors should still be shown as they are today. Comments that already hold such copies need no automatic cleanup.

The comment cell of the installation grid has two jobs that conflict. When the grid asks for its value, the code takes Commentaire and appends a line for NbreUnites and another for Etages whenever those are filled in. When an edited cell is committed, the whole cell text goes to InstallationOccurence.UpdateCommentaire and is then copied to every row with the same IdOccurence. In virtual mode the text editor opens on the text the cell displays, so the user edits the comment together with the generated lines, and everything comes back as if it had been typed.

Take an English interface, Commentaire "Fragile", NbreUnites "3" and Etages "2". The cell shows "Fragile", "UNIT: 3" and "FLOOR: 2" on three lines. The user changes the first word to "Very fragile" and leaves the cell. The present code stores all three lines as the comment, and the next display appends the two generated lines to that, which gives five lines. Another small correction stores those five, and the cell then shows seven. With the generated lines taken out on save, the stored comment is just "Very fragile" and the cell shows three lines again.

The most natural idea is to show only the bare comment while the cell is being edited. I could test for edit mode where the value is supplied, but that depends on exactly when the grid asks for the value relative to entering edit mode, and I don't want a stored comment to rest on that. Handling the start of editing through another grid event would need a subscription, which probably belongs with the form's designer code. The commit path is where the wrong text reaches storage, so I correct it there, and the result holds however the editor was opened.

Both directions have to agree on the exact text, including the line break and the language-dependent label. If the display wrote "UNITÉS: " and the save looked for something slightly different, the removal would silently do nothing. So I build each line in one place, LigneUnites and LigneEtages, and use them both for display and for removal. Each gives an empty string when its value is blank, and the removal leaves the text alone in that case. The display result stays the same, including a null comment staying null when there is nothing to append.

For the removal I look for the last occurrence of each generated line, with its leading line break, using an ordinal comparison. The last one is the right one because the generated lines sit below the comment: if the user's own text holds an identical line higher up, that line survives. I don't insist that the text ends with the generated lines, because a user may well type at the very end of the editor. "FLOOR: 2 call first" then loses its generated part, and the comment is saved as "Fragile call first", where the present code would store the labels as well.

Some inputs remain ambiguous. If the user deletes the generated lines, nothing is found and the text is saved as typed. If the comment was empty, the cell text starts with a line break, and removing both lines gives back an empty string. A digit typed directly after "FLOOR: 2" ends up attached to the comment, since the text alone can't tell me what was meant. A comment that already holds old copies loses only the last one on save, so the copies stop multiplying and the user can delete the rest by hand.

The cleaned text has to go to both destinations. If only the database call received it, the rows of the same occurrence would keep the polluted text in memory and display the duplicates until the next reload. I therefore compute it once, after the existing null replacement, and pass the same value to UpdateCommentaire and to the FindAll update. No signature changes, so the forms that open frmHoraire are unaffected.

A test should pin the round trip: display a row, push the displayed text back, and check that Commentaire is what it was. I would run it with both values filled, with only one, with neither and with an empty comment, in each language. A second case should push text with words after the last generated line, and a third should push a full replacement and expect it unchanged.

@@ -175,16 +175,8 @@
                     // "UNIT: 3", "FLOOR: 2" on three lines. With a null comment, the concatenation
                     // treats null as empty, so the text starts with a line break.
                     case "ColCommentaireIns":
-                        e.Value = vm.Commentaire;
-                        if (!string.IsNullOrWhiteSpace(vm.NbreUnites))
-                        {
-                            e.Value = e.Value?.ToString() + Environment.NewLine + (Langue.IsAnglais() ? "UNIT: " : "UNITÉS: ") + vm.NbreUnites;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(vm.Etages))
-                        {
-                            e.Value = e.Value?.ToString() + Environment.NewLine + (Langue.IsAnglais() ? "FLOOR: " : "ÉTAGE: ") + vm.Etages;
-                        }
+                        string ajouts = LigneUnites(vm) + LigneEtages(vm);
+                        e.Value = ajouts.Length > 0 ? vm.Commentaire + ajouts : vm.Commentaire;
                         break;
 
                     case "ColSuccursaleIns":
@@ -202,6 +194,34 @@
                             break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Units line shown under the comment, with its leading line break. Empty without units.
+        /// </summary>
+        private static string LigneUnites(VmHoraireDuJour vm)
+        {
+            return string.IsNullOrWhiteSpace(vm.NbreUnites) ? string.Empty
+                : Environment.NewLine + (Langue.IsAnglais() ? "UNIT: " : "UNITÉS: ") + vm.NbreUnites;
+        }
+
+        /// <summary>
+        /// Floor line shown under the comment, with its leading line break. Empty without a floor.
+        /// </summary>
+        private static string LigneEtages(VmHoraireDuJour vm)
+        {
+            return string.IsNullOrWhiteSpace(vm.Etages) ? string.Empty
+                : Environment.NewLine + (Langue.IsAnglais() ? "FLOOR: " : "ÉTAGE: ") + vm.Etages;
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of a generated line out of the text. The last one is used
+        /// because the generated lines are always shown below the user's own comment.
+        /// </summary>
+        private static string RetirerLigne(string texte, string ligne)
+        {
+            int position = ligne.Length > 0 ? texte.LastIndexOf(ligne, StringComparison.Ordinal) : -1;
+            return position < 0 ? texte : texte.Remove(position, ligne.Length);
         }
 
         /// <summary>
@@ -435,7 +455,8 @@
 
         /// <summary>
         /// Virtual-mode save path. The grid calls this when an edited cell is committed, and only
-        /// the directives and comment columns are saved. Each save shows lblEnregistrer for about
+        /// the directives and comment columns are saved. The units and floor lines shown under a
+        /// comment are not saved with it. Each save shows lblEnregistrer for about
         /// three seconds.
         /// </summary>
         private void dgvInstallation_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
@@ -482,13 +503,19 @@
                         if (e.Value == null)
                             e.Value = string.Empty;
 
+                        // The editor opens on the displayed text, so the units and floor lines
+                        // come back with the comment and are taken out before saving.
+                        VmHoraireDuJour vm = lstInstallations[e.RowIndex];
+                        string commentaire = RetirerLigne((string)e.Value, LigneEtages(vm));
+                        commentaire = RetirerLigne(commentaire, LigneUnites(vm));
+
                         // The comment is saved once per occurrence id. Other grid rows for the
                         // same occurrence show the same text after the in-memory update and
                         // Refresh below.
-                        InstallationOccurence.UpdateCommentaire(lstInstallations[e.RowIndex].IdOccurence, (string)e.Value);
+                        InstallationOccurence.UpdateCommentaire(vm.IdOccurence, commentaire);
 
                         // on modifie le commentaire de toutes les lignes qui appartiennent à la même occurence
-                        lstInstallations.FindAll(l => l.IdOccurence == lstInstallations[e.RowIndex].IdOccurence).ForEach(l => l.Commentaire = (string)e.Value);
+                        lstInstallations.FindAll(l => l.IdOccurence == vm.IdOccurence).ForEach(l => l.Commentaire = commentaire);
 
                         if (Langue.IsAnglais())
                             lblEnregistrer.Text = "Comment saved";
